DataCypher only handles text. Binary data, such as a compressed save or an image, has to be turned into Base64 by the caller first, and the result is then encrypted and Base64 encoded a second time, so it takes far more room than it needs. We want to encrypt and decrypt raw bytes directly, with the same key, the same switch and the same way of reporting failures, and get raw bytes back. Stored text must stay readable, and the existing text calls must give what they give today.

DataCypher takes a string and gives back a string. Inside, though, the work is already done on bytes: the text becomes UTF-8, the IV goes into a memory stream, the cypher bytes follow it, and only the very last step turns the whole into Base64. Decryption is the mirror image, with a byte array of IV and blocks in the middle. The need is therefore not for new cryptography but for a way in and out at the byte level, which the class has and does not offer.

The cost of the present shape is easy to work out. Take an array of 100 bytes. A caller who wants it encrypted must first make it text, and Base64 gives 136 characters. Those are 136 bytes of UTF-8, padded to 144, plus 16 for the IV, so 160 bytes, which the last step turns into 216 characters. Given the bytes directly, the padding brings 100 to 112, the IV makes it 128, and that array is the answer. The caller also no longer has to decode anything after decryption.

I add two public methods, EncryptBytes and DecryptBytes, and let text and bytes share one private routine in each direction, EncryptBlocks and DecryptBlocks. Copying the AES code into the new methods would be quicker, but then the layout of IV first and cypher bytes after it would stand in two places and could drift apart. With the shared routines, the text methods become a thin layer: UTF-8 and Base64 around the same bytes as now.

I give the methods their own names rather than overloading Encrypt and Decrypt. An overload on byte[] would make a call with a literal null ambiguous between string and array. It would also blur a difference that matters: the two forms do not treat plain data alike, and a distinct name gives the comment a place to say so.

That difference is the main edge case. For text, anything that is not Base64 counts as stored plain and is handed back unchanged, because the game's data is JSON. Bytes carry no such sign; 48 plain bytes look just like an IV and two blocks. So with encryption switched on, DecryptBytes treats every non-empty array as cypher bytes and never guesses. I say this in the class summary and on the method, since somebody who knows the text behaviour would otherwise expect the same tolerance.

It also settles whether the byte method needs the per-call switch that Encrypt(string, bool) has. For text the switch is harmless, as the reader can recognise what was written plain. For bytes it would let one instance write data that the same instance then cannot read. EncryptBytes therefore follows only the setting from the constructor. With that setting off, both methods return the array they were given, the same instance and not a copy, just as the text path returns its string.

Null goes through unchanged in both directions. An empty array is encrypted like an empty string is today: one block of padding after the IV, 32 bytes in all, which decrypts to an empty array again. On the way back, an empty input is returned as it is rather than reported as an error. Any other length below 32, or one that is not a multiple of 16, fails with the existing message; an array of 20 bytes gives null and a LastError of "Decrypt failed: 20 bytes is not an IV and whole blocks".

The text results stay as they are. The string "{}" is 2 bytes, becomes one block behind the IV, 32 bytes, and so 44 characters of Base64, under the present lines and the new ones alike. Cypher text that is already stored passes the same length check and the same TransformFinalBlock call before it becomes UTF-8. The stores and cloud providers that call Encrypt, Decrypt and LastError keep the same signatures. One corner does move: the conversions to UTF-8 and to Base64 in Encrypt now sit outside the try, so if an enormous string ran out of memory there, the exception would reach the caller. I accept that, as it is not a failure of the encryption.

LastError serves all four operations now, so its comment, which speaks of the last Encrypt or Decrypt, has to cover the byte methods too. Both new methods clear it at the start, the same way Encrypt does, so that an old failure never sticks to a later success.

Tests should pin down a round trip for arrays of 0, 1, 16 and 100 bytes, with values above 127 included so that an accidental detour through UTF-8 would show. They should check the length of 128 for 100 bytes, the null and the message for 20 bytes, and that LastError is empty after a following success. One more is worth having: the Base64 of an EncryptBytes result for UTF-8 text must decrypt through Decrypt to that text, which fixes the two forms to one layout. With encryption off, the same array should come back from both methods.

@@ -12,6 +12,9 @@
     /// is written in front of the cypher text; the whole is returned as Base64.
     /// Text written with encryption switched off is stored as it is. Such text is never Base64
     /// (the game's data is JSON), so Decrypt hands back any text that is not Base64 unchanged.
+    /// Binary data goes through EncryptBytes and DecryptBytes, which use the same layout without
+    /// the Base64. Plain bytes cannot be told from cypher bytes, so with encryption switched on
+    /// DecryptBytes takes all but an empty array for cypher bytes.
     /// </summary>
     public class DataCypher
     {
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// Why the last Encrypt or Decrypt failed; empty if it did not.
+        /// Why the last encryption or decryption, of text or bytes, failed; empty if it did not.
         /// </summary>
         public string LastError
         {
@@ -54,6 +57,28 @@
                 return data;
             }
 
+            byte[] cypherBytes = EncryptBlocks(Encoding.UTF8.GetBytes(data));
+            return cypherBytes == null ? null : Convert.ToBase64String(cypherBytes);
+        }
+
+        /// <summary>
+        /// Encrypts binary data; the result is the IV and the cypher bytes, without Base64. With
+        /// encryption switched off the given array itself is returned. Returns null if the bytes
+        /// cannot be encrypted; LastError then says why.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            m_lastError = string.Empty;
+            if (!m_isCryptEnabled || data == null)
+            {
+                return data;
+            }
+            return EncryptBlocks(data);
+        }
+
+        // Returns the IV and the cypher bytes, or null with the reason in m_lastError.
+        private byte[] EncryptBlocks(byte[] plainBytes)
+        {
             try
             {
                 using (Aes aes = Aes.Create())
@@ -65,10 +90,9 @@
                         output.Write(aes.IV, 0, aes.IV.Length);
                         using (CryptoStream cryptoStream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                         {
-                            byte[] plainBytes = Encoding.UTF8.GetBytes(data);
                             cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                         }
-                        return Convert.ToBase64String(output.ToArray());
+                        return output.ToArray();
                     }
                 }
             }
@@ -102,6 +126,28 @@
                 return data;
             }
 
+            byte[] plainBytes = DecryptBlocks(cypherBytes);
+            return plainBytes == null ? null : Encoding.UTF8.GetString(plainBytes);
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptBytes returned. With encryption switched off the given array itself
+        /// is returned. Returns null if the bytes do not decrypt with this key, which includes
+        /// bytes that were stored plain; LastError then says why.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data)
+        {
+            m_lastError = string.Empty;
+            if (!m_isCryptEnabled || data == null || data.Length == 0)
+            {
+                return data;
+            }
+            return DecryptBlocks(data);
+        }
+
+        // Takes the IV and the cypher bytes; returns null with the reason in m_lastError on failure.
+        private byte[] DecryptBlocks(byte[] cypherBytes)
+        {
             if (cypherBytes.Length < 2 * BlockSizeInBytes || (cypherBytes.Length % BlockSizeInBytes) != 0)
             {
                 m_lastError = "Decrypt failed: " + cypherBytes.Length + " bytes is not an IV and whole blocks";
@@ -118,8 +164,7 @@
                     aes.IV = iv;
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
-                        byte[] plainBytes = decryptor.TransformFinalBlock(cypherBytes, BlockSizeInBytes, cypherBytes.Length - BlockSizeInBytes);
-                        return Encoding.UTF8.GetString(plainBytes);
+                        return decryptor.TransformFinalBlock(cypherBytes, BlockSizeInBytes, cypherBytes.Length - BlockSizeInBytes);
                     }
                 }
             }
